When a configuration refers to a custom command that no longer exists, the converter context returns null and keeps no trace of it. When two commands share an id, it keeps the first and silently drops the rest. A conversion can therefore lose a command, or pick an arbitrary one, and nobody can ask afterwards which references were affected.

Let code holding the context find out which requested command ids matched nothing, and which matched an id carried by several commands. Each id should appear once, in the order first requested. Lookup results and exceptions must stay as they are.

The context resolves custom command ids for the converters that share it. The Guid lookup calls TryGetValue on the command map and returns whatever lands in the out value, so an id that no command carries comes back as null. The boolean that TryGetValue returns is thrown away, and that boolean is the only moment at which the context knows a reference is dangling.

There is a second quiet loss, when the map is filled. The loop adds a command only if its id is not in the dictionary yet. A later command with the same id is skipped, which keeps Add from throwing but leaves no sign that a choice was made. Whoever asks for that id gets the first command returned by the query, with nothing to say that another one competed for it.

Both cases matter for the same reason: the result of a conversion depends on them, and a caller cannot reconstruct them later. A null can be noticed at the call site, but each converter would have to carry it outwards by itself. A dropped duplicate cannot be noticed at all from outside. The context is the natural place to remember both, because converters such as the quick select filter one and the web UI type base class already receive it through their constructors.

I considered throwing on a missing id. That would turn a tolerated situation into a failure, and the documented behaviour of the Guid lookup is to return null, which existing converters probably rely on. Returning a richer result object would break the signature for the same callers. Recording on the side leaves the lookup contract alone and makes the information available to whoever wants it.

I also considered reporting every shared id found while the map is built, whether anyone asked for it or not. That would mix problems in the directory at large with problems in the configuration being converted. An ambiguous id that no configuration mentions has no effect on the conversion. So building the map only notes which ids are shared, in sharedCustomCommandIds, and an id is reported as ambiguous only once a lookup requests it. The unresolved list follows the same rule by its nature, so the two reports mean the same kind of thing.

Take a query that returns three commands: A and B both with id 11111111-1111-1111-1111-111111111111, and C with id 22222222-2222-2222-2222-222222222222. Today the map ends with two entries, A and C. Asking for the first id gives A, and B is gone without a word. With the new lines the map has the same two entries and the lookup still gives A, but the shared set holds the first id, and after the lookup GetAmbiguousCustomCommandIds returns an array with that one id. Asking for C records nothing.

Now take the id 33333333-3333-3333-3333-333333333333, which none of the three carries. Today TryGetValue returns false, the out value is null and null is returned. With the new lines the same null is returned, and GetUnresolvedCustomCommandIds then contains that id. Asking for it five times still yields one entry, since the recording helper checks the list before adding.

Disabled commands need no special treatment. The query is called with onlyEnabledCommands set to false, so a disabled command is in the map and resolves like any other. An id therefore counts as unresolved only when no command at all carried it at load time, which is a sharper statement than "not available to users". The map is built once and kept, as the header says, so a command created after that point is still reported as unresolved. That agrees with the null the lookup returns, and I say so in the comment on the new method.

Threading deserves some care. Once the map exists, a lookup only reads a dictionary, which is safe from several threads. Recording adds a write to that path, and the class carries a ServiceRegistration attribute whose lifetime I would still have to check. If one instance serves several requests, an unguarded list could be corrupted by two simultaneous misses. I therefore guard both lists with one lock, taken only when there is something to record or when a report is read. An ordinary successful lookup of a unique id takes no lock.

The set of shared ids is a different matter. I build it in a local variable and assign the field just before the dictionary is returned, so no lookup works with a half-filled set. If the query throws, the field is not assigned either, and the exception reaches the caller as it does now. Filling a long-lived set in place would be slightly shorter, but two threads building the map together could then write to it at once.

The reports are returned as arrays copied under the lock. Handing out the live list would let a caller alter the record, or have its enumeration fail when another lookup adds an id. Because each call makes a copy, methods suit better than properties, which would suggest a cheap read. The order is that of the first request, which probably follows the order of the configuration and makes the output stable to read.

I use plain lists with a Contains check rather than a set beside each list. The number of broken references should be small, and it is bounded by the distinct ids requested. If the context turns out to live for the whole application, the records cover everything requested since it was created, so a caller who compares copies taken before and after one conversion finds only the ids that had not been recorded earlier. I would not add a way to clear them until someone needs it, because clearing on a shared instance would take ids away from another reader.

The text overload needs a clearer comment. Text that is not a Guid throws FormatException before any id exists, so it cannot appear in either report, while text that parses is recorded like a Guid passed directly. The duplicate check compares only Id values, so if the query ever returned the very same command twice, its id would count as shared too. That is acceptable, since the loop treats that case as a repeat already.

A test should use a stubbed query with two commands under one id and one under another. It should pin that lookups return the same objects as before, including the first of the pair and null for an unknown id, that both reports are empty until a lookup happens, that a shared id nobody requests is absent, that repeated requests give one entry in first-request order, and that changing a returned array does not affect the next call. A lookup through the text overload with an unknown but well-formed id should be covered as well.

@@ -3,7 +3,8 @@
  * connection, the directory schema and the property value converter, plus a query object used only
  * to look up custom commands. The constructor requires all five. Custom command lookups go through
  * a Guid-keyed map that is built from the query object on first use and then cached for the life
- * of this context.
+ * of this context. Requested ids that match no command, or that several commands share, are
+ * remembered, so that callers can report doubtful command references after a conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private IDirectorySchema directorySchema;
         private IAdaxesConfigurationQueries configurationQueriesWrapper;
         private Dictionary<Guid, ICustomCommandInfo> customCommandMap;
+        // Ids carried by more than one loaded command; assigned together with the map.
+        private HashSet<Guid> sharedCustomCommandIds;
+        // Guards the two lists below, because a lookup can write to them.
+        private readonly object requestedIdsLock = new object();
+        private readonly List<Guid> unresolvedCustomCommandIds = new List<Guid>();
+        private readonly List<Guid> ambiguousCustomCommandIds = new List<Guid>();
         private IDirectoryPropertyValueConverter propertyValueConverter;
         public IAdsiConvert AdsiConvert
         {
@@ -68,7 +75,8 @@
 
         /// <summary>
         /// The id is parsed with the Guid constructor, so text that is not a Guid throws
-        /// FormatException; null or empty text is checked before parsing.
+        /// FormatException; null or empty text is checked before parsing. Text that is rejected is
+        /// not recorded; a parsed id is looked up and recorded like one passed as a Guid.
         /// </summary>
         public ICustomCommandInfo GetCustomCommandInfo(string id)
         {
@@ -79,11 +87,19 @@
 
         /// <summary>
         /// Returns null when no command has this id, because TryGetValue leaves the out value at
-        /// its default.
+        /// its default. Such an id is recorded as unresolved. When several commands share the id,
+        /// the first one is returned and the id is recorded as ambiguous.
         /// </summary>
         public ICustomCommandInfo GetCustomCommandInfo(Guid id)
         {
-            CustomCommandMap.TryGetValue(id, out ICustomCommandInfo value);
+            if (!CustomCommandMap.TryGetValue(id, out ICustomCommandInfo value))
+            {
+                RecordRequestedId(unresolvedCustomCommandIds, id);
+            }
+            else if (sharedCustomCommandIds.Contains(id))
+            {
+                RecordRequestedId(ambiguousCustomCommandIds, id);
+            }
             return value;
         }
 
@@ -92,6 +108,45 @@
             get
             {
                 return propertyValueConverter;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids that were requested from this context but matched no custom command, each
+        /// once and in the order of the first request. A command created after the map was built
+        /// counts as missing, just as its lookup returns null. The array is a copy.
+        /// </summary>
+        public Guid[] GetUnresolvedCustomCommandIds()
+        {
+            return CopyRequestedIds(unresolvedCustomCommandIds);
+        }
+
+        /// <summary>
+        /// Returns the requested ids that more than one custom command carries, each once and in the
+        /// order of the first request. Shared ids that nobody requested are left out. The array is a
+        /// copy.
+        /// </summary>
+        public Guid[] GetAmbiguousCustomCommandIds()
+        {
+            return CopyRequestedIds(ambiguousCustomCommandIds);
+        }
+
+        private void RecordRequestedId(List<Guid> requestedIds, Guid id)
+        {
+            lock (requestedIdsLock)
+            {
+                if (!requestedIds.Contains(id))
+                {
+                    requestedIds.Add(id);
+                }
+            }
+        }
+
+        private Guid[] CopyRequestedIds(List<Guid> requestedIds)
+        {
+            lock (requestedIdsLock)
+            {
+                return requestedIds.ToArray();
             }
         }
 
@@ -135,6 +190,7 @@
             ICustomCommandInfo[] customCommandsInfo = configurationQueriesWrapper.GetCustomCommandsInfo(onlyEnabledCommands: false);
             // The capacity equals the command count; the map can end up smaller when ids repeat.
             Dictionary<Guid, ICustomCommandInfo> dictionary = new Dictionary<Guid, ICustomCommandInfo>(customCommandsInfo.Length);
+            HashSet<Guid> sharedIds = new HashSet<Guid>();
             foreach (ICustomCommandInfo wrapper in customCommandsInfo)
             {
                 // When two commands share an id, the first one returned is kept and later ones are
@@ -143,7 +199,15 @@
                 {
                     dictionary.Add(wrapper.Id, wrapper);
                 }
-            }
+                else
+                {
+                    // Only noted here; a lookup reports the id once somebody requests it.
+                    sharedIds.Add(wrapper.Id);
+                }
+            }
+            // Assigned before the map is handed back, so a lookup that has the map also has the
+            // complete set.
+            sharedCustomCommandIds = sharedIds;
             return dictionary;
         }
     }
